The yes/no/cancel dialog can only be answered with a pointer. While it is up, the Escape key, which is also what the Android hardware back button reports, does nothing, and its poller keeps waiting. Return does nothing either. Players expect back or Escape to dismiss a modal prompt and Enter to accept it. Without that, a phone user can be stuck until they find the small close button.

While the dialog is visible, back/Escape should answer cancel and Return or keypad Enter should answer yes. A key press that happens to open the dialog must not also answer it.

Today the dialog reports a choice in one way only. Each of the three buttons has a listener for both tap and press-end, and the handler stores yes (1), no (0) or cancel (2) in result and hides the dialog. The poller spins while result is -1. Nothing in the class reads the keyboard. Update runs every frame while the dialog is not hiding, but all it does is keep the dialog in front of the camera.

Callers rely on result leaving -1. The system dialog helper loops on result == -1 and then hands the value on. The band-creation flow treats cancel as "abort" and yes as "pay with coins". So a player who presses the Android back button, or Escape on desktop, gets no response. The coroutine waits, and the only way out is tapping one of the dialog's buttons.

The natural place for a fix is the dialog itself, because it already owns the "visible" state and already runs Update only while visible. I could have each caller that polls check keys in its wait loop. That would spread the same logic across every poller, and it could not hide the dialog cleanly. Routing key presses through the existing onCancel and onYes handlers means the key path does exactly what a tap does. It stores the same constant and calls the same hide(), which also switches off the label renderer. No caller needs to change.

I extend the existing `if (!isHiding())` block in Update to call a new handleKeys() after trackCamera(). That way keys are read only while the dialog is shown. A hidden dialog left in the scene for reuse will not swallow Escape meant for something else.

For the mapping, Escape goes to cancel, and Return and KeypadEnter go to yes. I leave the no button without a key on purpose. Its label is supplied per call: in the payment prompt the two labels are currency choices, not "yes" and "no". A letter shortcut like N would match nothing the player reads. Enter means "take the first offered choice", which is the same thing a click on the yes button does. I keep the key sets as private static readonly arrays of KeyCode rather than public fields. That keeps the prefab's serialized data and the class's public surface unchanged.

There is one ordering question. If Escape and Enter go down in the same frame, cancel is checked first. The combined press then never commits to something like spending currency. A small helper, anyKeyDown, walks an array and returns true on the first Input.GetKeyDown hit. Both Input and KeyCode come from UnityEngine, which the class already imports, so no new using is needed.

The subtle edge case is the frame the dialog opens in. Input.GetKeyDown stays true for the whole frame in which the key went down. If the dialog is shown by a key press, say Enter confirming a name field, and show() runs before this component's Update in that same frame, the same Enter would answer the dialog at once. To prevent that, the show() override records Time.frameCount in a new shownFrame field next to the renderer switch. handleKeys() then returns early while Time.frameCount still equals it. Putting this in the parameterless show() rather than show(text, yesBtnText, noBtnText) covers both paths, since the text overload ends by calling show(). If the show happens in a later frame, GetKeyDown is already false, so the guard costs nothing there. shownFrame starts at -1, which never equals a real frame count, so a dialog that was never shown behaves normally.

Here are two examples while the prompt is up and result is -1. Pressing Escape today leaves result at -1 and the poller loops on. With the new lines, handleKeys sees the cancel key, calls onCancel, and result becomes 2. The dialog hides, and the band-creation flow takes its cancel branch exactly as if the close button had been tapped. Pressing Enter today does nothing. With the new lines, result becomes 1 and the flow pays with coins, as a tap on the yes button would.

The key handlers pass the dialog's own gameObject to onCancel and onYes. The handlers ignore their argument, so this is only to satisfy the delegate signature. Once hide() runs, isHiding() is probably true from the next frame on, so a held key cannot answer again. GetKeyDown would not repeat for a held key anyway.

Some other code in the game probably also reacts to Escape, for example a "quit game?" handler on the main screen. That still has to be checked. If it exists, both would fire in the same frame. The dialog closing and the other handler seeing the same press is a cross-component concern to look at separately. The dialog's own behaviour is still correct.

Comments have to follow the behaviour. The header says a choice comes from a button handler, and the doc comment on the constants says cancel is bound to "CloseButton". Both gain a mention of the keys, and the Update comment notes that input is read there too.

For tests, the existing suites tap CloseButton and YesButton through the test harness. A new case should press Escape while the dialog is visible and assert that the answer equals YesNoCancelDialog.cancel. Another should press Return and expect yes. A third should show the dialog in the same frame a key goes down and assert that result is still -1 afterwards. Whether the harness can inject key presses into Input still has to be checked. If not, that is a small harness addition.

@@ -3,6 +3,8 @@
  * through result. show(text, ...) sets the message and the yes and no labels, and resets result to
  * -1. Each button handler stores its constant and hides the dialog, and a poller such as
  * SystemDialog.yesNoCancelDialog waits for that.
+ * While visible, Return and keypad Enter choose yes and Escape (also the Android back key) chooses
+ * cancel; no has no key because its label differs from caller to caller.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	private UIButton cancelBtn;
 	
 	/// <summary>
-	/// The values result takes after a press; cancel is bound to the child named "CloseButton".
+	/// The values result takes after a press; cancel is bound to the child named "CloseButton"
+	/// and to the cancel keys, yes also to the yes keys.
 	/// </summary>
 	public const int yes = 1;
 	public const int no = 0;
@@ -24,6 +27,18 @@
 	/// -1 means no choice has been made since the last show(text, ...).
 	/// </summary>
 	public int result = -1;
+
+	/// <summary>
+	/// Keys that answer a visible dialog. Escape is also what the Android back key reports.
+	/// </summary>
+	private static readonly KeyCode[] yesKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	private static readonly KeyCode[] cancelKeys = { KeyCode.Escape };
+
+	/// <summary>
+	/// Frame of the last show(); keys are not read in that frame, so the key press that led to
+	/// the dialog does not also answer it.
+	/// </summary>
+	private int shownFrame = -1;
 
 	public YesNoCancelDialog()
 	{
@@ -50,8 +65,9 @@
 	{
 		if (!isHiding()) {
 			// Keeps the dialog one unit further along z than the camera, following it each frame
-			// while visible.
+			// while visible, and reads the answer keys only while visible.
 			trackCamera();
+			handleKeys();
 		}
 	}
 
@@ -60,6 +76,29 @@
 		Vector3 pos = Camera.main.transform.position;
 		pos.z++;
 		transform.position = pos;
+	}
+
+	private void handleKeys()
+	{
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		// Cancel is checked first, so pressing both at once never commits to yes.
+		if (anyKeyDown(cancelKeys)) {
+			onCancel(gameObject);
+		} else if (anyKeyDown(yesKeys)) {
+			onYes(gameObject);
+		}
+	}
+
+	private static bool anyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void show(string text, string yesBtnText, string noBtnText)
@@ -76,7 +115,9 @@
 
 	public override void show()
 	{
-		// The label renderer is switched together with the base show and hide.
+		// The label renderer is switched together with the base show and hide. The frame is
+		// recorded so a key pressed in it cannot answer the dialog it opened.
+		shownFrame = Time.frameCount;
 		label.renderer.enabled = true;
 		base.show();
 	}
